An enemy block's speed look drifts when the speed is changed more than once. Each call to UpdateSpeed with a multiplier above 1 shrinks the block and its trail again, starting from whatever size it already has. Calling it twice with 2 leaves a quarter-size block, and going back to 1 or below never restores the normal size. The colour, by contrast, always follows the latest multiplier. The size and trail width should also reflect only the latest multiplier and return to normal when the enemy slows down. A re-initialised block should keep the colour of its current speed.

UpdateSpeed takes a multiplier and does two things. When the multiplier is above 1 it computes s = 1 / speedMult. It multiplies the block's current localScale x and y by s and also multiplies the trail's widthMultiplier by s. Whatever the multiplier is, it then sets the colour to a Lerp between the theme's enemySlow and enemyFast, using speedMult - 1. The two halves follow different rules. The colour is absolute: it depends only on the multiplier passed in. The size is relative: it is applied on top of whatever scale the transform already has.

That mismatch is the weakness. UpdateSpeed reads like "set the look for this speed", and the colour part behaves that way. The size part accumulates instead. From a localScale of 1 and a trail width of 80, UpdateSpeed(2) gives 0.5 and 40, which matches the comment's "2 gives half size". A second UpdateSpeed(2) gives 0.25 and 20. UpdateSpeed(4) after UpdateSpeed(2) gives 0.125 instead of a quarter. UpdateSpeed(1) after any of these skips the size branch entirely. The colour snaps back to enemySlow but the block stays shrunk, so a slowed-down enemy looks small and slow at the same time.

One fix the code suggests is to capture a base scale and base trail width once and always compute from them. I reject that because it freezes whatever scale the transform has when the capture happens. Init already reads transform.localScale.x to size a new trail. The block is added with AddComponent by scene code, so its scale is probably set around that point. A frozen baseline would also override any later scale change made from outside for other reasons. Undoing only the factor this class itself applied is safer. I remember the multiplier that was last applied. On a new call I compute the size factor for the new multiplier and divide it by the factor for the old one. I then scale the transform and the trail by that ratio. Any outside change to the scale stays untouched, and only this class's own contribution is replaced.

The size factor keeps the present rule: a multiplier above 1 gives its inverse, and anything else gives 1. I put that in a small static helper so the old and new multipliers go through the same rule. When the ratio is exactly 1 I leave the transform alone. This keeps today's behaviour for repeated calls at or below 1, where the scale, including z, is not rewritten. When the ratio differs, the x and y scale are multiplied and z is set to 1, as the present lines already do.

The same ratio applies to the trail width when a trail exists. If no trail exists yet, Init later creates one with width 80 times the current localScale.x. That scale already carries the speed factor, so the new trail comes out at the same width the ratio would have produced. ReverseTrail copies widthMultiplier from the old trail into the new one. A swapped trail therefore keeps the speed-scaled width, and later ratios keep working on it.

With the new lines, the examples go as follows, starting from scale 1 and trail width 80. UpdateSpeed(2) gives 0.5 and 40, as it does today. A second UpdateSpeed(2) computes a ratio of 0.5 / 0.5 = 1 and leaves both unchanged. UpdateSpeed(4) then computes 0.25 / 0.5 = 0.5 and gives 0.25 and 20, a quarter of the normal size. UpdateSpeed(1) computes 1 / 0.25 = 4 and restores 1 and 80. UpdateSpeed(0.5) from the start computes 1 / 1. It changes nothing in size and sets the colour to enemySlow, because Color.Lerp clamps the negative t.

The colour moves into a helper that lerps from the remembered multiplier. UpdateSpeed and Init both use it. Init today sets the colour to enemySlow unconditionally. For a fresh block the remembered multiplier starts at 1, so the Lerp gets t = 0 and yields exactly enemySlow, and nothing changes for the normal path. If Init runs again after a speed change, the block now keeps its fast colour. Its scale is not reset by Init, so it would otherwise end up shrunk but slow-coloured. This is the one difference a caller can notice outside UpdateSpeed, and the task asks for it.

I expose the remembered multiplier through a read-only property, currentSpeedMult. Tests and the owning Enemy can then check which speed a block is showing without inferring it from its scale. Its name does not clash with UpdateSpeed's parameter, and writes stay private so the size bookkeeping cannot get out of step with the transform.

Edge cases remain. A multiplier of exactly 1 gives factor 1 in both directions, which matches the strict comparison in the present branch. Multipliers between 0 and 1 never enlarge the block, as today. A zero or negative multiplier would also map to factor 1, so there is no division by zero. The stored previous factor is never zero, because it is either 1 or the inverse of a number above 1. The colour comments stay true: 1.5 gives halfway and 2 gives the full fast colour. The "2 gives half size" comment still holds but has to say that it is measured from the normal size and that calls do not compound. The file header should mention that the look follows speed.

A test should create a block at scale 1 and call UpdateSpeed(2) twice. The scale should stay 0.5 and currentSpeedMult should read 2. After UpdateSpeed(4) the scale should be 0.25. After UpdateSpeed(1) the scale should be 1 again, the trail width 80 times that scale, and the colour equal to enemySlow. A second test should call UpdateSpeed(2) and then Init, and check that the colour is still enemyFast.

Nothing else changes. SetPhase, AddPath, OnCollision and the pause-end clearing are not touched. ReverseTrail keeps copying width and colours as it does now. The scene and path code that add or collect EnemyBlock components see no new requirements.

@@ -1,7 +1,8 @@
 /*
  * One block of an Enemy: it moves on a PathFollower, leaves a trail and destroys any Ball that
  * touches it. EnemyPath gives each block its follower through AddPath; the trail is cleared after
- * each pause and copied into a fresh trail at each path end.
+ * each pause and copied into a fresh trail at each path end. Its size, trail width and colour
+ * follow the latest speed multiplier given to UpdateSpeed.
  */
 using UnityEngine;
 using Paths;
@@ -13,6 +14,14 @@
 		[HideInInspector]
 		public Enemy owner;
 
+		// Multiplier whose size and colour are currently shown; 1 until UpdateSpeed says
+		// otherwise.
+		float appliedSpeedMult = 1;
+
+		public float currentSpeedMult {
+			get { return appliedSpeedMult; }
+		}
+
 		public override void Init() {
 			base.Init();
 			if (tr == null) {
@@ -21,7 +30,7 @@
 				tr = Instantiate(GameMgr.instance.enemyTrailPrefab, gameObject.transform).GetComponentInChildren<TrailRenderer>();
 				tr.widthMultiplier = 80 * transform.localScale.x;
 			}
-			color = GameMgr.instance.theme.enemySlow;
+			color = SpeedColor();
 		}
 
 		public override void SetPhase(float phase) {
@@ -38,19 +47,32 @@
 
 		public void UpdateSpeed(float speedMult) {
 			//scale a bit to express faster speed
-			if (speedMult > 1) {
-				// The block and its trail shrink by the inverse of the multiplier; for example, 2
-				// gives half size.
-				float s = 1 / speedMult;
-				transform.localScale = new Vector3(s * transform.localScale.x, s * transform.localScale.y, 1);
+			// The block and its trail shrink by the inverse of the multiplier, measured from the
+			// normal size; for example, 2 gives half size. The factor shown for the previous
+			// multiplier is undone first, so repeated calls do not compound and a multiplier of
+			// 1 or below brings back the normal size.
+			float change = SizeFactor(speedMult) / SizeFactor(appliedSpeedMult);
+			if (change != 1) {
+				transform.localScale = new Vector3(change * transform.localScale.x, change * transform.localScale.y, 1);
 				if (tr != null) {
-					tr.widthMultiplier *= s;
+					tr.widthMultiplier *= change;
 				}
 			}
+			appliedSpeedMult = speedMult;
 			// A multiplier of 1.5 gives a colour halfway between slow and fast; 2 gives the full
 			// fast colour.
-			color = Color.Lerp(GameMgr.instance.theme.enemySlow, GameMgr.instance.theme.enemyFast, speedMult - 1);
+			color = SpeedColor();
 
+		}
+
+		// Share of the normal size shown at a speed multiplier: multipliers above 1 shrink the
+		// block by their inverse, anything else keeps the normal size.
+		static float SizeFactor(float speedMult) {
+			return speedMult > 1 ? 1 / speedMult : 1;
+		}
+
+		Color SpeedColor() {
+			return Color.Lerp(GameMgr.instance.theme.enemySlow, GameMgr.instance.theme.enemyFast, appliedSpeedMult - 1);
 		}
 
 		public void ReverseTrail(float overlap) {
